Sharing the last screenshot can send the wrong picture. If the app has taken no screenshot since it started, the image left on the device by an earlier run goes out. If the picture cannot be saved, for example because storage is full, the capture breaks off: the UI hidden for it stays hidden, and a picture that is on screen cannot be shared even after space is freed.

A share should send only a screenshot from the current run, and otherwise report "FALSE" to the screen. Hidden UI should always come back, and a failed save should log a warning and be retried when the player shares.

The last screenshot lives in two places: the texture m_tex, which the share popup shows, and a file at ScreenshotPath(), which is what gets uploaded. SoomlaShareImage hands that path on without asking whether the file has anything to do with m_tex. Nothing records whether the two belong together, and both problems I want to solve come from that.

The first case is the file from an earlier run. The path does not depend on the run, and the capture removes the old file only when it is about to write a new one. So after a restart the file is probably still there, since the directory is meant to persist, while m_tex is null. A share at that point passes the old file on, and if the player is signed in, an old picture is posted under a new title.

The second case is a write that fails. The capture frees the old texture, reads the pixels into a new one, deletes the old file and calls File.WriteAllBytes. The block that turns the named UI back on comes after that. If the write throws, the coroutine ends there and the block never runs. CUnitManager starts a delayed capture with "uilabel_nameboss", so a full disk during that capture leaves that label switched off.

Take that call with values. Under the present lines, m_tex gets the new picture, the old file is deleted, the write raises an IOException and ActiveUI("uilabel_nameboss", true, true) is skipped. Under the new lines the IOException becomes a warning, whatever was written of the file is removed if the storage allows it, m_tex keeps the picture, and the finally block calls ActiveUI with the same three arguments.

For the restart, assume a file on disk, m_tex null and a share of type 2. Today the path goes straight to ShareImageFile. With the change, m_bShareFileReady is false because nothing has been captured in this run, and SaveShareFile returns false because there is no texture to write. The screen then gets ShareImageCallback("FALSE", string.Empty, 2) and nothing is uploaded.

The central piece is therefore one private flag that says the share file holds the last screenshot of this run. It starts false with the manager object, becomes false again at the start of every capture, and becomes true only after WriteAllBytes has returned. I prefer this to testing m_tex alone, because the texture can exist without its file, and the file can rightly outlive the texture.

That last point decides what ScreenshotDestroy should do. It would be tempting to delete the file there, or to clear the flag, so that both copies always vanish together. Several screens call ScreenshotDestroy, though, and I do not know that none of them shares afterwards. An upload may also still be reading the file after it has been handed over. So its behaviour stays as it is, and I only write down that it frees the texture and leaves the file.

Another option is to delete any leftover file when the manager is initialised. That handles the restart but not the failed write, and it depends on Init having run and on the deletion succeeding. The flag needs neither. The old file may stay on the disk until the next capture replaces it, which does no harm once SoomlaShareImage refuses to send it.

For the failed write I want more than a refusal. The popup can be showing a perfectly good picture from m_tex, so PrepareShareFile tries the write again when the player shares. If the storage has room by then, the share goes ahead as usual; if not, the screen gets "FALSE". The same path covers a file that has disappeared since the capture while the texture is still alive. If the texture has been destroyed as well, there is nothing left to write and the answer is "FALSE".

I catch only IOException and UnauthorizedAccessException around the file calls, because those are the ones a full or locked storage raises. Anything else still surfaces as it does now, and the finally block puts the UI back in that case too. The second type is written with its System prefix, since importing System would make the plain Object in Object.Destroy ambiguous with UnityEngine's.

Order matters in two spots. The old file is deleted before the new one is written, as today, so that a failed write cannot leave the previous picture posing as the new one; if the deletion itself fails, the flag stays false and the write is not attempted. In the capture, the new texture goes into m_tex only after ReadPixels and Apply have returned. Since sharing can now write the file from m_tex, a texture that never received its pixels must not end up there.

The wait for the end of the frame stays outside the try block. The yield itself does not throw, and the work that can fail all comes after it. SoomlaTakeScreenshotDelay probably steps through the same enumerator, so the finally block serves the delayed captures as well, but I should check that when I test. The check that xUI is not null stays in the restoring block, because the screen may have been unloaded during the wait.

Callers notice little else. The signatures, the file name, the PNG encoding and the texts "TRUE" and "FALSE" remain. AccountManager passes its own path to ShareImageFile, and I leave that method alone, because a caller who names a file has already decided which one is meant. A capture whose save fails now ends normally with a warning instead of an exception, so a coroutine that waits for it can carry on.

Tests should pin down four things. With a file present and no capture made, SoomlaShareImage reports "FALSE" with the given share type and uploads nothing. With the share path made unwritable, a capture that hides a UI name still switches it back on and leaves m_tex set. Once the path is writable again, a share writes the file and goes on to the upload. And after a successful capture followed by ScreenshotDestroy, a share still sends the file, which is the case most easily broken by someone tidying up later.

@@ -34,6 +34,8 @@
 
 	public Texture2D m_tex;                       // the last screenshot, shown in the share popup
 
+	private bool m_bShareFileReady;               // the share file holds the last screenshot of this run
+
 	public void Init()
 	{
 		SoomlaProfile.Initialize();
@@ -82,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Shares the last screenshot with a title; an empty message uses m_strMessage.
+	/// Shares the last screenshot with a title; an empty message uses m_strMessage. The screen's
+	/// ShareImageCallback gets "FALSE" when this run has no screenshot that can be sent.
 	/// </summary>
 	public void SoomlaShareImage(Provider provider, string strTitle, string strMessage, int iShareType)
 	{
@@ -91,6 +94,16 @@
 		if (string.IsNullOrEmpty(strMessage))
 		{
 			strMessage = m_strMessage;
+		}
+
+		if (PrepareShareFile() == false)
+		{
+			CUI xUI = CurUI();
+			if (xUI != null)
+			{
+				xUI.ShareImageCallback("FALSE", string.Empty, iShareType);
+			}
+			return;
 		}
 
 		ShareImageFile(provider, strTitle + "\n" + strMessage, ScreenshotPath(), iShareType);
@@ -125,7 +138,8 @@
 
 	/// <summary>
 	/// Captures the screen at the end of this frame into m_tex and into the share file. A UI
-	/// name given in oHideUI is hidden for the capture.
+	/// name given in oHideUI is hidden for the capture and comes back however the capture ends. A
+	/// picture that cannot be written stays in m_tex, and the next share tries to write it again.
 	/// </summary>
 	public IEnumerator SoomlaTakeScreenshot(object oHideUI)
 	{
@@ -140,24 +154,28 @@
 		// ReadPixels reads only a frame that has finished rendering.
 		yield return new WaitForEndOfFrame();
 
-		ScreenshotDestroy();
-
-		int width = Screen.width;
-		int height = Screen.height;
-		m_tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-		m_tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-		m_tex.Apply();
-
-		string strPath = ScreenshotPath();
-		if (File.Exists(strPath))
-		{
-			File.Delete(strPath);
-		}
-		File.WriteAllBytes(strPath, m_tex.EncodeToPNG());
-
-		if (xUI != null && string.IsNullOrEmpty(strHideUI) == false)
-		{
-			xUI.ActiveUI(strHideUI, true, true);
+		try
+		{
+			// From here on the file on the disk is no longer the last screenshot.
+			m_bShareFileReady = false;
+			ScreenshotDestroy();
+
+			int width = Screen.width;
+			int height = Screen.height;
+			Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+			tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			tex.Apply();
+			m_tex = tex;
+
+			SaveShareFile();
+		}
+		finally
+		{
+			// A failed capture must not leave the screen without its UI.
+			if (xUI != null && string.IsNullOrEmpty(strHideUI) == false)
+			{
+				xUI.ActiveUI(strHideUI, true, true);
+			}
 		}
 	}
 
@@ -187,6 +205,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees the picture in m_tex. A share file that was written stays, so the last screenshot can
+	/// still be shared afterwards.
+	/// </summary>
 	public void ScreenshotDestroy()
 	{
 		if (m_tex != null)
@@ -196,6 +218,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes sure that the share file holds the last screenshot of this run. A file that could not
+	/// be written at the capture, or that has gone since, is written again from m_tex.
+	/// </summary>
+	private bool PrepareShareFile()
+	{
+		if (m_bShareFileReady && File.Exists(ScreenshotPath()))
+		{
+			return true;
+		}
+		return SaveShareFile();
+	}
+
+	/// <summary>
+	/// Writes m_tex into the share file and returns whether the file now holds the picture.
+	/// </summary>
+	private bool SaveShareFile()
+	{
+		m_bShareFileReady = false;
+
+		if (m_tex == null)
+		{
+			return false;
+		}
+
+		byte[] png = m_tex.EncodeToPNG();
+
+		// The old picture goes first: a failed write must not leave it behind as the new one.
+		if (DeleteShareFile() == false)
+		{
+			return false;
+		}
+
+		try
+		{
+			File.WriteAllBytes(ScreenshotPath(), png);
+			m_bShareFileReady = true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Screenshot not written: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Screenshot not written: " + e.Message);
+		}
+
+		if (m_bShareFileReady == false)
+		{
+			// A broken write can leave half a picture.
+			DeleteShareFile();
+		}
+		return m_bShareFileReady;
+	}
+
+	// False when a file is there and the storage does not let it go.
+	private bool DeleteShareFile()
+	{
+		string strPath = ScreenshotPath();
+		try
+		{
+			if (File.Exists(strPath))
+			{
+				File.Delete(strPath);
+			}
+			return true;
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Screenshot not deleted: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Screenshot not deleted: " + e.Message);
+		}
+		return false;
+	}
+
 	private string ScreenshotPath()
 	{
 		return Path.Combine(Application.persistentDataPath, SCREENSHOT_FILE_NAME);
